The factor-based conversion tests for pressure, volume, density and flow volume each try one value under one format. A converter that ignored its input, lost the sign or always wrote the same number of decimals could still pass. The tons-per-square-foot check has the same limit, since it only ever converts "1" under F4, and a misspelt unit name there ends in a bare NullReferenceException. Cover each of these conversions with a second value, varying the format too except for the US dry gallon check, which stays at six decimals. Make a wrong unit name fail with a message naming it. Keep every present case.

The tests in question are single-point checks. The bar test converts "250000" under F2, the cubic inch test converts "2" under F1, the density test converts "1.5" under F1, the flow test converts "1" under F2, and the dry gallon test converts "268.8025" under F6. Each compares the returned text exactly, which is good, but one point says very little about a function of two arguments. Nothing here shows that the answer follows the value, or that the number of decimals follows the format.

The flow test shows the gap most clearly. Suppose ToGallonsUSPerMinute returned the fixed text "15.00" whatever it was given. Today's only case asks for "1" under F2 and expects "15.00", so that broken converter passes. With a second case of "2.5" under F4, the steps named in the comment give 150, 9000, 2250 and then 37.5, so the expected text is "37.5000". The broken converter still answers "15.00" and fails, and so does one that scales correctly but always writes two decimals.

I turn these five facts into theories and keep the present input of each as its first row. That fits the style already used for the tons-per-square-foot check, and it keeps the method names, so no existing check is lost or loosened. Separate facts for every new value would also work, but they would repeat the same call with different literals and spread one conversion over several methods. A row holding value, format and expected text reads as a small table.

The choice of second values needs some care. The tons-per-square-foot comment says that the last step of those converters divides an already formatted result, so other chains probably format between steps as well. A value that needs more decimals than the format allows could then pick up rounding partway, and the test would pin that rounding and not the factor. I therefore choose values that stay exact. Half a cubic foot is 864 cubic inches, written "864.000" under F3, and 0.25 milligrams per cubic millimeter is 250 kilograms per cubic meter, written "250.00" under F2.

For pressure I use a negative value, because a sign is something none of the five facts tries. The input "-350000" divided by 100000 is -3.5, so F4 should give "-3.5000". The present row still gives "2.50" for "250000". I keep the magnitude above one bar so that the row is about the sign and the digit count only, and does not also depend on how a leading zero is written.

The dry gallon test is different, since its chain passes through metric units and is not exact at every step. I keep F6 for both rows there and add only half the volume, "134.40125", expecting "0.500000". Halving the input also halves any error carried by the factors, so this is a safer second point than a large multiple, which would magnify it. A shorter format would hide small factor errors, and a longer one would ask more of the intermediate steps than this test means to claim. So this theory takes a value and an expected text, and no format.

The tons-per-square-foot theory compares two methods with each other and not with a literal. It passes "1" and "F4" inside the local function and uses "F4" again in the BigDecimal.Divide call. I make value and format part of each row, so every unit is checked with "1" under F4 as now and with "2.5" under F2 as well. The same format has to reach both Run calls and the division, otherwise the two sides would be rounded differently and the comparison would mean nothing. The relation should hold for the new rows, because both sides divide the same formatted source by the same factor.

That theory still has a limit. If both methods ignored their value in the same way, the two sides would agree and the rows would pass. Closing that gap would need literal expected values for tons per square foot, and I do not want to pin figures here whose factors I have not checked. What the new rows do add is that the named relation must hold at another value and with fewer decimals.

The misspelt-name problem sits in the same local function. GetMethod returns null for an unknown name and Invoke is called on it directly, so a row with "Hectopascal" ends in a NullReferenceException that does not say which name is wrong. I check the method first, and the same row then fails with "TonsPerSquareFoot has no public method ToHectopascal". Assert.NotNull would stop at the same point, but it would not name the method, which is what someone adding a row needs to know.

Two comments have to follow. The one describing the NullReferenceException becomes false, so only its remark about the null target is worth keeping, next to the call it explains. The one saying both sides use F4 must speak of the row's format. The comments on the pascal, cubic foot and quart chains describe the first row of their theories and stay true. What remains is to run the new rows against the library, since their expected texts come from arithmetic alone.

@@ -19,24 +19,30 @@
     /// </summary>
     public class PressTests
     {
-        [Fact]
-        public void PressurePascalsToBars()
+        [Theory]
+        [InlineData("250000", "F2", "2.50")]
+        [InlineData("-350000", "F4", "-3.5000")]
+        public void PressurePascalsToBars(string pascals, string format, string expected)
         {
             // 250000 Pa divided by 100000 Pa per bar is 2.5, written as 2.50 under F2.
-            Assert.Equal("2.50", Pressure.Pascals.ToBars("250000", "F2"));
+            Assert.Equal(expected, Pressure.Pascals.ToBars(pascals, format));
         }
 
-        [Fact]
-        public void VolumeCubicFeetToCubicInches()
+        [Theory]
+        [InlineData("2", "F1", "3456.0")]
+        [InlineData("0.5", "F3", "864.000")]
+        public void VolumeCubicFeetToCubicInches(string cubicFeet, string format, string expected)
         {
             // 2 cubic feet at 1728 cubic inches each gives 3456.
-            Assert.Equal("3456.0", Volume.CubicFeet.ToCubicInches("2", "F1"));
+            Assert.Equal(expected, Volume.CubicFeet.ToCubicInches(cubicFeet, format));
         }
 
-        [Fact]
-        public void DensityMilligramsPerCubicMillimeterToKilogramsPerCubicMeter()
+        [Theory]
+        [InlineData("1.5", "F1", "1500.0")]
+        [InlineData("0.25", "F2", "250.00")]
+        public void DensityMilligramsPerCubicMillimeterToKilogramsPerCubicMeter(string density, string format, string expected)
         {
-            Assert.Equal("1500.0", Density.MilligramsPerCubicMillimeter.ToKilogramsPerCubicMeter("1.5", "F1"));
+            Assert.Equal(expected, Density.MilligramsPerCubicMillimeter.ToKilogramsPerCubicMeter(density, format));
         }
 
         [Fact]
@@ -45,11 +51,13 @@
             Assert.Equal("1.50", Density.PoundsPerCubicInch.ToPoundsPerCubicInch("1.5", "F2"));
         }
 
-        [Fact]
-        public void FlowVolumeQuartsUSPerSecondToGallonsUSPerMinute()
+        [Theory]
+        [InlineData("1", "F2", "15.00")]
+        [InlineData("2.5", "F4", "37.5000")]
+        public void FlowVolumeQuartsUSPerSecondToGallonsUSPerMinute(string quarts, string format, string expected)
         {
             // quarts per minute, per hour, gallons per hour, then per minute: 1 × 60 × 60 / 4 / 60.
-            Assert.Equal("15.00", FlowVolume.QuartsUSPerSecond.ToGallonsUSPerMinute("1", "F2"));
+            Assert.Equal(expected, FlowVolume.QuartsUSPerSecond.ToGallonsUSPerMinute(quarts, format));
         }
 
         /// <summary>
@@ -66,25 +74,33 @@
         }
 
         [Theory]
-        [InlineData("Hectopascals", "Pascals", "100")]
-        [InlineData("KilogramsPerSquareMeter", "GramsPerSquareMeter", "1000")]
-        [InlineData("MetersOfWaterAt4DegreesCelsius", "CentimetersOfWaterAt4DegreesCelsius", "100")]
-        public void TonsPerSquareFootDividesByTheNamedFactor(string unit, string from, string factor)
+        [InlineData("Hectopascals", "Pascals", "100", "1", "F4")]
+        [InlineData("Hectopascals", "Pascals", "100", "2.5", "F2")]
+        [InlineData("KilogramsPerSquareMeter", "GramsPerSquareMeter", "1000", "1", "F4")]
+        [InlineData("KilogramsPerSquareMeter", "GramsPerSquareMeter", "1000", "2.5", "F2")]
+        [InlineData("MetersOfWaterAt4DegreesCelsius", "CentimetersOfWaterAt4DegreesCelsius", "100", "1", "F4")]
+        [InlineData("MetersOfWaterAt4DegreesCelsius", "CentimetersOfWaterAt4DegreesCelsius", "100", "2.5", "F2")]
+        public void TonsPerSquareFootDividesByTheNamedFactor(string unit, string from, string factor, string value, string format)
         {
-            // GetMethod returns null for a name that matches no public method, so a misspelt row
-            // fails with a NullReferenceException. A null target works because the To… methods are
-            // static.
-            string Run(string to) => (string)typeof(Pressure.TonsPerSquareFoot).GetMethod("To" + to).Invoke(null, new object[] { "1", "F4" });
-            // Both sides use F4, and the expected side divides the already formatted source
+            string Run(string to)
+            {
+                var method = typeof(Pressure.TonsPerSquareFoot).GetMethod("To" + to);
+                Assert.True(method != null, "TonsPerSquareFoot has no public method To" + to);
+                // A null target works because the To… methods are static.
+                return (string)method.Invoke(null, new object[] { value, format });
+            }
+            // Both sides use the row's format, and the expected side divides the already formatted source
             // result, just as each of the three converters' own last step does.
-            Assert.Equal(BigDecimal.Divide(Run(from), factor, "F4"), Run(unit));
+            Assert.Equal(BigDecimal.Divide(Run(from), factor, format), Run(unit));
         }
 
-        [Fact]
-        public void VolumeUSDryGallonIs268Point8025CubicInches()
+        [Theory]
+        [InlineData("268.8025", "1.000000")]
+        [InlineData("134.40125", "0.500000")]
+        public void VolumeUSDryGallonIs268Point8025CubicInches(string cubicInches, string expected)
         {
             // cubic inches, cubic centimeters, centiliters, US dry quarts, then US dry gallons.
-            Assert.Equal("1.000000", Volume.CubicInches.ToGallonsUSDry("268.8025", "F6"));
+            Assert.Equal(expected, Volume.CubicInches.ToGallonsUSDry(cubicInches, "F6"));
         }
 
     }
